Shell meshes whose faces have holes cannot be exported to IFC today. A negative vertex count in the mesh's flat face list marks a hole in the face before it, but the export takes that count literally, loses its place in the list, and then either fails or never finishes. Such faces should come out as one IFC face with the hole cut out, however many holes there are. A hole that collapses to fewer than three distinct points should be ignored, and its face kept. Meshes without holes must export exactly as they do now.

The flat face list is read as a count followed by that many vertex indices, and the loop assumes the count is never negative. In the CAD shell convention that this format follows, as far as I can tell, a negative count introduces a hole in the preceding face, with its absolute value giving the number of indices. Whether a particular source of shell entities emits such counts still has to be checked, but nothing here rejects them, and what happens when one arrives is bad enough to deal with.

The cause is that the same number drives both the reading and the stepping. With a negative count the inner `for` never runs, so the vertex collection stays empty, and `i += vertColllCount` then moves the position backwards into the face just handled. The entry is skipped for having fewer than three points, and reading resumes in the middle of old vertex indices, which are now taken for counts.

Take a triangle with a triangular hole, `[3, 0, 1, 2, -3, 3, 4, 5]`. The first face is built and the loop arrives at position 4. The count of -3 sends `i` to 1, the increment makes it 2, and the value there, 1, is read as a one-vertex face. That one is dropped, `i` becomes 4 again, and the cycle repeats forever. A square in a square, `[4, 0, 1, 2, 3, -4, 4, 5, 6, 7]`, goes wrong differently: from position 5 it falls back to 2, moves on to 4, reads the 3 there as a count and then uses -4 as a vertex index, which should throw.

Simply stepping over negative counts by their absolute value would cure the hang, but it would silently fill every opening. Turning each hole into a separate face would be worse, because it adds surface where there should be none. IFC already has the right shape for this: a face owns a set of bounds, and the present code adds exactly one. So I gather the outline and all the holes that directly follow it, then give the one face a bound for each. I keep using `FaceBound` for the outline too, rather than a dedicated outer bound type, so that faces without holes are built from the same entities as now.

Gathering the holes before creating the face, instead of remembering the last face and attaching holes when they turn up, also settles two awkward cases. If the outline collapses below three points, its holes have been consumed along with it and cannot end up on some earlier face. And because the commit check comes after the face is complete, a commit never falls between an outline and its holes. `i` still rests on the last index consumed, so for lists without negative counts the comparison with multiples of 1000 gives the same answers.

Each loop goes through the same rotation, translation and merging of points within 0.25, but on its own. A hole corner lying very close to the outline must not be swallowed by the outline's points. A hole left with fewer than three points is omitted and the face survives without it, which fits an opening too small to matter. A negative count at the very start of the list has no face to cut; I read it as an ordinary outline, which at least keeps the position in step.

With the new reading, the triangle example gives one face with two bounds of three points each, provided the points are far enough apart, and `i` ends on 7, the last position. The square example gives one face with two bounds of four points and ends on 9. A plain `[3, 0, 1, 2]` still gives one face with one bound. The factory is registered for `ShellEntity` in a table and needs nothing different from that side.

A test should pin down both examples, a face with two holes followed by another ordinary face, a collapsed hole whose face remains, and a collapsed outline whose hole disappears with it. The follow-on face matters most, since it proves that reading is still in step after the holes. A mesh without holes should keep its face count, point order and single bounds.

@@ -1,9 +1,10 @@
 /*
  * Converts a shell entity's mesh into an IFC face-based surface model. Each mesh face is rotated
  * and moved into view-part coordinates. Near-duplicate vertices are merged, and faces left with
- * fewer than three points are dropped. The model is committed periodically while faces are built
- * and once more at the end.
+ * fewer than three points are dropped. Holes become further bounds of the face they cut. The model
+ * is committed periodically while faces are built and once more at the end.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -23,6 +24,7 @@
     /// </summary>
     private const double MinPossiblePointDistance = 0.25;
     private const int MaxPointsCountPerCommit     = 1000;
+    private const int MinPointsCountPerLoop       = 3;
 
     public ReadOnlyCollection<IIfcRepresentationItem> GenerateIfcView(IShellEntity shellEntity, GraphicsViewPart viewPart, IIfcModelDecorator model)
     {
@@ -30,27 +32,34 @@
         List<IIfcFace> faces = [];
         // The face list is flat: a vertex count followed by that many vertex indices. For example
         // [3, 0, 1, 2, 4, ...] is a triangle on vertices 0, 1 and 2, and the next face starts at
-        // the 4.
+        // the 4. A negative count starts a hole in the preceding face: [3, 0, 1, 2, -3, 3, 4, 5]
+        // is the same triangle with a triangular hole on vertices 3, 4 and 5.
         IReadOnlyList<int> shellFaces = shellEntity.Mesh.Faces;
         var commitCount = 1;
         for (var i = 0; i < shellFaces.Count; i++)
         {
-            var vertColllCount = shellFaces[i];
-            List<Prisarix.Utils.Point3d.Point3d> vertexCollection = [];
-            for (var i1 = 1; i1 <= vertColllCount; i1++)
-                vertexCollection.Add(shellEntity.Mesh.Verticies[shellFaces[i + i1]]);
+            // The outline comes first, then its holes. i is moved onto the last index of the last
+            // loop read, so the loop increment lands on the next face's count.
+            List<List<Prisarix.Utils.Point3d.Point3d>> faceLoops = [ReadLoop(shellEntity, shellFaces, i, rotationMatrix, viewPart)];
+            i += Math.Abs(shellFaces[i]);
+            while (i + 1 < shellFaces.Count && shellFaces[i + 1] < 0)
+            {
+                faceLoops.Add(ReadLoop(shellEntity, shellFaces, i + 1, rotationMatrix, viewPart));
+                i += 1 + Math.Abs(shellFaces[i + 1]);
+            }
 
-            // Moves i onto the last index of this face, so the loop increment lands on the next
-            // face's count.
-            i += vertColllCount;
-            vertexCollection = vertexCollection.Select(p => rotationMatrix * p + viewPart.Center).Distinct((p1, p2) => (p1 - p2).Length() <= MinPossiblePointDistance).ToList();
-            if (vertexCollection.Count < 3) continue;
+            // Without a usable outline the holes are dropped too.
+            if (faceLoops[0].Count < MinPointsCountPerLoop) continue;
             IIfcFace face = model.InstanceFactory.Face();
-            IIfcFaceBound faceBound = model.InstanceFactory.FaceBound();
-            face.Bounds.Add(faceBound);
-            IIfcPolyLoop loop = model.InstanceFactory.PolyLoop();
-            faceBound.Bound = loop;
-            vertexCollection.ForEach(p => loop.Polygon.Add(model.CreatePoint(p)));
+            foreach (var loopPoints in faceLoops.Where(l => l.Count >= MinPointsCountPerLoop))
+            {
+                IIfcFaceBound faceBound = model.InstanceFactory.FaceBound();
+                face.Bounds.Add(faceBound);
+                IIfcPolyLoop loop = model.InstanceFactory.PolyLoop();
+                faceBound.Bound = loop;
+                loopPoints.ForEach(p => loop.Polygon.Add(model.CreatePoint(p)));
+            }
+
             faces.Add(face);
             // i is a position in the flat face list. A commit happens once it passes 1000, then
             // 2000, and so on.
@@ -69,4 +78,17 @@
         surfaceModel.FbsmFaces.Add(cFaceSet);
         return new List<IIfcRepresentationItem> { surfaceModel }.AsReadOnly();
     }
+
+    /// <summary>
+    /// Reads the outline or hole whose vertex count is at countIndex, in view-part coordinates.
+    /// </summary>
+    private static List<Prisarix.Utils.Point3d.Point3d> ReadLoop(IShellEntity shellEntity, IReadOnlyList<int> shellFaces, int countIndex, Matrix3D rotationMatrix, GraphicsViewPart viewPart)
+    {
+        var vertexCount = Math.Abs(shellFaces[countIndex]);
+        List<Prisarix.Utils.Point3d.Point3d> vertexCollection = [];
+        for (var i = 1; i <= vertexCount; i++)
+            vertexCollection.Add(shellEntity.Mesh.Verticies[shellFaces[countIndex + i]]);
+
+        return vertexCollection.Select(p => rotationMatrix * p + viewPart.Center).Distinct((p1, p2) => (p1 - p2).Length() <= MinPossiblePointDistance).ToList();
+    }
 }
